Only the left edge of the map is tested. One test flies the ship left from its corner until it stops at x = -50, then shows its shot is gone ten units further out. Nothing checks the right, top or bottom edges for the ship or its shots, and asteroids are only shown to vanish when moved past the top. A clamp or removal rule that works on one side or one axis would still pass. Every edge should be pinned for the ship, its shots and asteroids, along with the margin where an asteroid is kept.

The test for the edge hosts a game and turns the ship with 25 frames of Horizontal=-1. It then thrusts for 200 boosted frames and fires. It checks that a shot is printed, that Ship.transform.position.x is exactly -50, and that the shot is gone after 20 more frames. The comment there says that MPShotController destroys a shot once |x| or |y| passes mapXSize plus 10. The asteroid test is similar. It drops a small rock, checks that it was pushed and spun, moves it to (0, 61), plays one frame and expects only the centre rock to remain. Each rule is tried at one point only: the negative x side for the ship and its shot, and the positive y side for a rock.

That is the weakness. Code that clamps only below -mapXSize, or only on x, passes today. So does code that removes shots only past the negative limit, or rocks only past the positive y limit. Nothing pins the other coordinate either. After the left turn the test never looks at y, so a turn that drifted the ship off its row would go unseen.

Flying from the corner to each edge is the obvious extension, but it does not work well. The ship starts at (-25, 25), so the right and bottom edges are 75 units away. The existing tests only show that 50 boosted frames from rest cover 5.10 and that 200 cover at least 25. Any frame count for 75 units would be a guess about top speed. The tests already move things by setting transform.position: a rock is placed at (-25, 30) and the ship is placed on a shot. So I start the ship five units short of the chosen edge and let it fly from there. I take the distance from the one measurement the file has. Fifty frames give 5.10, so a hundred boosted frames reach an edge five away with room to spare.

A small helper hosts the game, puts the ship at the given point and plays the turn there. The ship is still at rest at that moment, so the flight starts from the point given. A named constant holds the hundred boosted frames of thrust. Its comment explains why that count is enough, so the figure is not a bare number repeated in every case.

The turns also come from measurements already in the file. Twenty-five frames of Horizontal=1 turn the ship to face +x, because that is where the flying test sends it. Twenty-five frames of Horizontal=-1 face -x, as the current edge test shows. An empty line plays a single frame without turning, and the shot fired from the start position appears at (-25, 30.60), so the ship faces +y from the start. For the bottom I use 50 frames of Horizontal=1, which is twice the right-angle turn. Each starting point keeps away from the centre asteroid at the origin: (45, 25), (-45, 25), (-25, 45) and (-25, -45).

The check for each edge is the printed ship line, so both coordinates are pinned in one string. For the right edge, starting at (45, 25) and turning with "25 Horizontal=1", the case expects "player 0 (50.00, 25.00, 0.00)". For the bottom it expects "player 0 (-25.00, -50.00, 0.00)". The two-decimal format absorbs the tiny sine and cosine error of a half turn. Today the right-edge case has no test at all. With the new theory a ship that runs on to x = 55 would fail it.

The shot part of each case also prints where the shot appears. The existing Space test shows that a freshly fired shot is printed at the nose, 5.60 ahead, before it has moved. So a ship held at x = 50 fires a shot printed at (55.60, 25.00, 0.00). That shows the shot really starts outside the map and is not removed at once. Twenty frames later it has flown 0.4 s at 15 units a second or more, which puts it 11.6 or more past the edge. That passes the limit of ten, and it matches the arithmetic of the existing left-edge case.

Timing matters in two places. First, the fire delay of 0.25 s does not block this shot, because it is the first one fired. Second, the shot named its own shooter in the death-message test, so a ship can be hit by its own shot. The spawn shield keeps the ship's collider off for five seconds, 250 frames, and the longest case stays under that. The shot also flies away from the ship in every case. So nothing in these cases can kill the ship early.

I keep the original left-edge test as it is, because it is the only one that flies from the real spawn corner with no placement. I add one check to it: y should still be 25 to two places after the left turn. That closes the same gap in the original path that the new printed lines close in the theory.

The asteroid test becomes a theory over (0, 61), (0, -61), (61, 0) and (-61, 0). Its checks that the rock was pushed and spun stay, because they run before the rock is moved. Its comment now says that 61 on either axis and on either side is more than ten past the edge of 50 that stops the ship. The test keeps its name, so any filter on it still finds every case.

A removal test alone cannot tell "ten past the edge" from "past the edge". A rule that drops rocks at 50 would pass every case. So I add the other side of the margin: rocks at (0, 55), (-55, 0) and (55, -55) are still there after one frame, with two rocks counted. I choose 55 and not 59 so that one frame of push, whatever its direction, cannot carry the rock over 60. The corner case checks that being past 50 on both axes does not add up to removal.

I use float literals in every InlineData. The parameters are floats, and I do not want to depend on the test framework converting integer arguments. The file header gains one sentence: the map reaches 50, its mapXSize, from the centre on both axes, and the edge tests start things a few units short of it instead of flying there from a corner.

All the new expectations rest on behaviour the file already shows: turn rates, thrust distance, the nose offset, the shot speed and the ten-unit margin. I loosen no existing check, and the only existing test whose shape changes keeps every assertion it had.

@@ -2,7 +2,9 @@
  * Runs the whole example through Program.Main with scripted standard input and checks what it
  * prints. Play resets the static state that outlives a run, feeds the script and returns the last
  * printed block, and Then plays one more line in the same scene. Frame counts turn into time at
- * the stub's fixed 0.02 s, so 50 frames are one second.
+ * the stub's fixed 0.02 s, so 50 frames are one second. The map reaches 50, its mapXSize, from
+ * the centre on both axes; the edge tests start things a few units short of it rather than flying
+ * there from a corner.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     /// </summary>
     const string Host = "type playerName  Ace \ntype hostPort 7777\nclick Host\nclick Multiplayer 0\n";
     const string Join = "type serverIP 127.0.0.1\ntype serverPort 7778\ntype playerName Bo\nclick Host\nclick Connect\nclick Multiplayer 1\n";
+    // Boosted thrust from rest covers 5.10 in 50 frames, so a hundred reach an edge five away with
+    // room to spare.
+    const string ToTheEdge = "100 Vertical=1 Boost=1";
     readonly StringWriter output = new StringWriter();
 
     static GameObject Ship => GameObject.Find("player 0");
@@ -49,6 +54,15 @@
         return Seen();
     }
 
+    // Hosts, puts the ship at (x, y) and plays the turn there; the ship is still at rest, so the
+    // flight that follows starts from that point.
+    void FlyFrom(float x, float y, string turn)
+    {
+        Play(Host);
+        Ship.transform.position = new Vector3(x, y, 0);
+        Then(turn);
+    }
+
     /// <summary>
     /// Each printed block begins with "scene ", so the last block runs from its final occurrence to
     /// the end.
@@ -133,7 +147,27 @@
     {
         Assert.Contains("Shot(Clone)", Play(Host + "25 Horizontal=-1\n200 Vertical=1 Boost=1\nSpace"));
         Assert.Equal(-50, Ship.transform.position.x);
+        // The turn left the ship on the row its corner put it on.
+        Assert.Equal(25, Ship.transform.position.y, 2);
         // On the server, MPShotController destroys a shot once |x| or |y| passes mapXSize plus 10.
+        Assert.DoesNotContain("Shot", Then("20"));
+    }
+
+    /// <summary>
+    /// From five short of each edge, away from the centre asteroid, the ship turns to face the
+    /// edge: no turn for the top, 25 frames either way for the sides and 50 for the bottom. The
+    /// shot is printed at the nose, 5.60 out, and 20 frames at 15 or more carry it past ten.
+    /// </summary>
+    [Theory]
+    [InlineData(45f, 25f, "25 Horizontal=1", "player 0 (50.00, 25.00, 0.00)", "Shot(Clone) (55.60, 25.00, 0.00)")]
+    [InlineData(-45f, 25f, "25 Horizontal=-1", "player 0 (-50.00, 25.00, 0.00)", "Shot(Clone) (-55.60, 25.00, 0.00)")]
+    [InlineData(-25f, 45f, "", "player 0 (-25.00, 50.00, 0.00)", "Shot(Clone) (-25.00, 55.60, 0.00)")]
+    [InlineData(-25f, -45f, "50 Horizontal=1", "player 0 (-25.00, -50.00, 0.00)", "Shot(Clone) (-25.00, -55.60, 0.00)")]
+    public void EveryEdgeStopsTheShipAndTakesItsShotsTenPastIt(float x, float y, string turn, string stopped, string fired)
+    {
+        FlyFrom(x, y, turn);
+        Assert.Contains(stopped, Then(ToTheEdge));
+        Assert.Contains(fired, Then("Space"));
         Assert.DoesNotContain("Shot", Then("20"));
     }
 
@@ -212,18 +246,36 @@
         Assert.InRange(Dropped.transform.position.y, 29.9f, 30.1f);
     }
 
-    [Fact]
-    public void AsteroidsArePushedAndSpunAndGoneTenPastTheEdge()
+    [Theory]
+    [InlineData(0f, 61f)]
+    [InlineData(0f, -61f)]
+    [InlineData(61f, 0f)]
+    [InlineData(-61f, 0f)]
+    public void AsteroidsArePushedAndSpunAndGoneTenPastTheEdge(float x, float y)
     {
         Play(Host + "Return");
         var body = Dropped.GetComponent<Rigidbody2D>();
         Assert.NotEqual(default, body.velocity);
         Assert.NotEqual(0, body.angularVelocity);
-        // y 61 is more than ten past the edge of 50 that stopped the ship, so one frame removes
-        // it.
-        Dropped.transform.position = new Vector3(0, 61, 0);
+        // 61 on either axis, either side, is more than ten past the edge of 50 that stops the
+        // ship, so one frame removes it.
+        Dropped.transform.position = new Vector3(x, y, 0);
         Then("");
         Assert.Single(Rocks);
+    }
+
+    [Theory]
+    [InlineData(0f, 55f)]
+    [InlineData(-55f, 0f)]
+    [InlineData(55f, -55f)]
+    public void AnAsteroidLessThanTenPastTheEdgeStays(float x, float y)
+    {
+        Play(Host + "Return");
+        // Past the edge of 50 but short of 60 on every axis, even at a corner, and one frame's
+        // push is far too little to carry the rock over.
+        Dropped.transform.position = new Vector3(x, y, 0);
+        Then("");
+        Assert.Equal(2, Rocks.Length);
     }
 
     [Fact]
